Marble.Create gives poor feedback when it cannot build a texture. A zero or negative size fails deep inside GDI+ with a vague "Parameter is not valid." A size whose pixel count overflows an int fails with a confusing exception. If filling the bitmap fails, the half-built bitmap is never disposed. Bad sizes should be rejected up front with messages that name the bad value, and failures should not leak the bitmap.

Create makes the Bitmap first, then allocates an int array of width * height, fills it, and copies it in through LockBits and Marshal.Copy. It never checks its arguments. For Create(0, 626) the first thing to fail is the Bitmap constructor, which throws GDI+'s generic ArgumentException ("Parameter is not valid."). That message names neither the parameter nor the value. For very large sizes, width * height is plain int arithmetic. For 46341 by 46341 the true product is 2147488281, just above int.MaxValue, so it wraps. If GDI+ happened to accept the bitmap, the array allocation would then fail with an exception that says nothing about the requested size. There is a second gap. If LockBits or the copy throws, the bitmap has already been created and simply escapes, so its GDI+ handle lives until finalization.

I want the arguments checked before any work starts. A width or height below 1 gets an ArgumentOutOfRangeException that carries the parameter name and the actual value. Because that type derives from ArgumentException, any caller that catches ArgumentException today still catches it. The pixel count is checked as a long against int.MaxValue. If it does not fit, an ArgumentException states the requested dimensions. So Create(0, 626) now reports that width must be at least one pixel and gives 0 as the actual value. Create(46341, 46341) reports that a 46341x46341 marble has too many pixels to build in one block, instead of depending on wraparound.

For the leak, I could wrap everything after the constructor in a try/catch. That would re-indent the whole pixel loop, though, and the loop never touches the bitmap. The cleaner choice is to create the bitmap only after the pixels are computed. Then only LockBits and the copy are guarded: a catch disposes the bitmap and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The existing try/finally around UnlockBits stays inside, so the bits are always unlocked before any dispose. One cost is that a size GDI+ refuses is now discovered after the grey values are computed. That seems acceptable, because an int array of the same size has already been allocated by then, and an absurd size is caught by the new checks first.

The existing comment about rows needing no padding still holds and moves along with the locking code. I also add a short comment explaining why the bitmap comes last. The one known caller passes 896 by 626. That passes every check (560896 pixels), and the returned bitmap is built exactly as before.

A test should check that Create(0, 10) and Create(10, -1) throw ArgumentOutOfRangeException with ParamName "width" and "height" respectively. It should check that Create(46341, 46341) throws ArgumentException before allocating anything. It should also confirm that a valid call such as Create(4, 3) still returns a 4 by 3 Format32bppRgb bitmap with the same pixel values as today.

@@ -11,7 +11,11 @@
 namespace DefJamIconLauncher {
 internal static class Marble {
   public static Bitmap Create(int width, int height) {
-    Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+    if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "Marble width must be at least one pixel.");
+    if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "Marble height must be at least one pixel.");
+    // The grey values are gathered in one int array first, so the pixel count must fit in an int.
+    if ((long)width * height > int.MaxValue)
+      throw new ArgumentException(string.Format("A {0}x{1} marble has too many pixels to build in one block.", width, height));
     int[] pixels = new int[width * height];
     for (int y = 0; y < height; ++y) {
       for (int x = 0; x < width; ++x) {
@@ -28,11 +32,19 @@
         pixels[y * width + x] = Color.FromArgb(value, value, value + 2).ToArgb();
       }
     }
-    // Rows of a 32-bit format need no padding, so the flat array lines up with the locked memory
-    // row for row.
-    BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-    try { Marshal.Copy(pixels, 0, data.Scan0, pixels.Length); }
-    finally { bitmap.UnlockBits(data); }
+    // The bitmap is made only once the pixels are ready, and freed again if copying them in fails,
+    // so a failure leaves no GDI+ handle behind.
+    Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+    try {
+      // Rows of a 32-bit format need no padding, so the flat array lines up with the locked memory
+      // row for row.
+      BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+      try { Marshal.Copy(pixels, 0, data.Scan0, pixels.Length); }
+      finally { bitmap.UnlockBits(data); }
+    } catch {
+      bitmap.Dispose();
+      throw;
+    }
     return bitmap;
   }
 
